Searching for usages, or for what a module uses in other user modules, depends on a project being open, yet neither search says so. With no open project, or with no element or module given, the user gets at best a bare null reference failure that names neither the search nor the reason. Such a search should be refused before the results control is asked to show it. No open project should give an invalid-operation error carrying the search caption, and a missing element or module an argument-null error saying what is missing. Searches that work today must behave the same.

Both public methods build a provider and hand it straight to ShowResults on the find-results control. Nothing in either method asks whether the search can be carried out. The header comment says the results are built from the current project's usages, so an open project is a precondition of both searches, but it is one that the code only assumes.

The assumption shows most plainly in the usage search, where GetFindResults calls CollectUsages directly on ModelerGui.Instance.Project. If that property is null, the call ends in a NullReferenceException. By then the control has already been given the provider, and the exception mentions neither the project nor the element. The module search goes through ModuleUtil.FindExternalUsages, which probably relies on the same project; I go by the header comment there and hold both searches to one rule.

A missing argument has a similar shape. Suppose a project is open and Of receives null. The provider is created and passed on, and once its results are requested, onlyUserModules is false and withNested is true. CollectUsages then runs in full, because the receiver of FindUsagesOf is evaluated before its arguments, and only afterwards does reading identifiable.Identifier fail. The work of gathering every usage is spent before anything notices that there was no element. This is not far-fetched: the image collection editor passes the Tag of a selected list item after a cast, and casting a null Tag to a class type succeeds quietly.

I want the refusal to come first, so the public methods check their argument and then go through one private method, StartSearch, which checks the project and only then calls ShowResults. With Of(null), the result becomes an ArgumentNullException for identifiable whose message begins "Cannot find usages: no element was given." The module search gets the matching treatment for its module parameter. The argument is checked ahead of the project, which also matters for the wording: the project message uses the caption, and a caption for a null element could not sensibly be produced.

For the missing project I use InvalidOperationException, since the argument is fine and the state of the application is what is wrong. The message takes the provider's SearchText, so the user reads about the search in the same words as the caption. If the caption were "usages of Customer", the message would be "Cannot search for usages of Customer because no project is open." Passing the provider to the check, not a finished string, means that the check builds no caption when the project is there.

The check at the start is not quite enough. A provider is an object that the control can hold on to, and it probably can ask for results again later, after the project has been closed. So each GetFindResults makes the same check just before it collects usages. Keeping the condition and the message in RequireOpenProject gives the two providers and the starting path one wording.

I considered returning an empty FindResultSet when there is no project. It would be quieter, but it would also be wrong: an empty list in a usage search reads as "nothing uses this", and somebody may delete an element on the strength of it. Catching whatever goes wrong inside GetFindResults and wrapping it is the other obvious route. I leave that alone, because it would change the type of unrelated failures and would still let the control start on a search that cannot succeed.

With a project open and a real argument, both checks fall through and ShowResults receives the same kind of provider as before. The flags passed to FindUsagesOf, the column headings and the way rows are made are untouched. What still has to be checked is that the Project property really yields null when nothing is open, that building the caption does not itself need a project, and that whatever handles exceptions around these commands shows their message to the user.

Tests should pin four refusals: null to Of and null to FindExternalUsages, each with the right parameter name, and both searches without a project, each with the caption in the message and no call to ShowResults. A further case should create a search while a project is open, close the project, request the results again and expect the same InvalidOperationException. An ordinary search for a module and one for another element should confirm that the rows stay as they are. The header comment needs to state the precondition too, as it describes how both searches behave.

@@ -4,7 +4,11 @@
  * and, from GetFindResults, a FindResultSet built from the current project's usages. One search
  * lists everything that uses the element; the other lists what a module uses in other user
  * modules.
+ *
+ * Both searches need an open project. Without one they fail with an InvalidOperationException
+ * that names the search, and the find-results control is not asked to show anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Projects;
@@ -34,6 +38,8 @@
 				// other element includes nested ones.
 				bool onlyUserModules = identifiable is Module;
                 bool withNested = !onlyUserModules;
+				// The project may have been closed since the search was started.
+				RequireOpenProject(this);
                 IList<Usage> usages = ModelerGui.Instance.Project.CollectUsages().FindUsagesOf(identifiable, identifiable.Identifier, onlyUserModules, withNested);
 				var findResultSet = new FindResultSet("Element", "Property");
 				foreach(var usage in usages)
@@ -61,6 +67,8 @@
 			public FindResultSet GetFindResults()
 			{
 				var findResultSet = new FindResultSet("Element", "Uses");
+				// The project may have been closed since the search was started.
+				RequireOpenProject(this);
 				IEnumerable<Usage> usages = ModuleUtil.FindExternalUsages(module);
 				// Each row shows the using element and, in the Uses column, that usage's
 				// description.
@@ -71,12 +79,38 @@
 
 		public static void Of(IIdentifiable identifiable)
 		{
-			ModelerGui.Instance.MainForm.FindResults1Control.ShowResults(new FindUsagesProvider(identifiable));
+			if(identifiable == null)
+			{
+				throw new ArgumentNullException("identifiable", "Cannot find usages: no element was given.");
+			}
+			StartSearch(new FindUsagesProvider(identifiable));
 		}
 
 		public static void FindExternalUsages(Module module)
 		{
-			ModelerGui.Instance.MainForm.FindResults1Control.ShowResults(new FindExternalUsagesProvider(module));
+			if(module == null)
+			{
+				throw new ArgumentNullException("module", "Cannot find usages of other user modules: no module was given.");
+			}
+			StartSearch(new FindExternalUsagesProvider(module));
+		}
+
+		// Checks that the search can be carried out before the find-results control is asked to
+		// show it, so that a refused search leaves the control as it was.
+		private static void StartSearch(IFindResultsProvider provider)
+		{
+			RequireOpenProject(provider);
+			ModelerGui.Instance.MainForm.FindResults1Control.ShowResults(provider);
+		}
+
+		// Fails with the caption of the search when there is no project to search in. An empty
+		// result would wrongly suggest that there are no usages.
+		private static void RequireOpenProject(IFindResultsProvider provider)
+		{
+			if(ModelerGui.Instance.Project == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot search for {0} because no project is open.", provider.SearchText));
+			}
 		}
 	}
 }
